When a solid fill is read from or written to a file, the file's two colors may trade places, depending on the format the fill belongs to. This happens silently. If a cell opens or saves with the wrong color, nobody can tell whether the file held it that way, or whether the fill was treated as belonging to the wrong kind of format, or to none. We want optional diagnostic output that says, for each color of a solid fill, which side of the file and which property it belongs to, and for what format. It must be silent by default, and the resulting colors must not change.

The constructor takes two colors and, when areColorsInFileFormat is true, asks AreFileColorsSwapped whether they have to trade places. The answer is yes only for a Solid pattern with a format that is not null and whose Type is not DifferentialFormat. GetFileFormatBackgroundColorInfo and GetFileFormatForegroundColorInfo ask the same question on the way back out. None of the three leaves any sign of what it decided.

That matters because the outcome hangs on an argument that is easy to get wrong. A null formatData is accepted and quietly behaves like a differential format. If a reader passes null where it has a cell format, the color lands in PatternColorInfo, BackgroundColorInfo stays automatic, and the fill object alone does not show why. Nor does it show whether its colors came in file form at all.

Take a solid fill read with fgColor set to yellow and no bgColor. For a format whose type is not DifferentialFormat, the constructor swaps: BackgroundColorInfo is yellow and PatternColorInfo is null. For a null format the same input gives BackgroundColorInfo null and PatternColorInfo yellow. Those results stay exactly as they are. With the trace on, the second case also yields "From file: solid fill of no format, bgColor is BackgroundColorInfo, color automatic" and a matching message saying that fgColor is PatternColorInfo. The words "no format" point straight at the cause.

The other direction works alike. For a solid fill of a differential format, GetFileFormatBackgroundColorInfo returns the background color, and the trace says "To file: solid fill of DifferentialFormat, bgColor is BackgroundColorInfo" followed by the color. For a non-differential format the same call returns the pattern color, and the message names PatternColorInfo instead. Comparing the messages of a load with those of a save shows at which end a color changed sides.

I choose a TraceSource over Debug.WriteLine. A wrong color is most likely to turn up with somebody's particular workbook in a release build, where Debug calls are compiled away. A TraceSource also has its own switch, which is off when nothing sets it, so ordinary users see nothing. Its name is the full name of the class, taken from typeof so it follows a rename. I make the field internal because a private one could only be reached through configuration, and newer runtimes do not pick that up by themselves; code inside the assembly can then set the level directly. The calls to TraceEvent depend on the TRACE symbol, which release builds normally define, though that still has to be checked for this project.

Throwing or asserting on a null format is the other obvious route, and I reject it. WorkbookSaveManager builds a solid fill with a null format and areColorsInFileFormat set to true, putting the font color in the background, so null is a legitimate argument today. For the same reason I don't raise the message to a warning: it states what was decided and leaves the judgement to the person reading it.

I limit the output to Solid. Every other pattern maps bgColor to the background and fgColor to the pattern whatever the format, so a message there would explain no decision and would bury the useful ones. Even so, a workbook can hold many solid fills, so the level is Verbose. The helper checks the pattern and the switch before it builds any text, which leaves the normal cost at a few comparisons per color.

The property named in a message has to follow from the same swap answer that moves the color, or the trace could contradict the code. So each place computes areSwapped once, uses it for the choice and hands it to the helper. There, a file color is the pattern's color exactly when isFileBackground equals areSwapped, which holds for all four combinations. In the constructor the messages go out before the swap, while the parameters still hold the file's colors.

Two edge cases deserve care. CellFill creates its static no-color fill through this constructor with areColorsInFileFormat false, so that path never touches the trace source during type initialization. A null color is written as automatic, in line with how the properties document it. Any other color is written through its own ToString, and whether WorkbookColorInfo gives readable text there still has to be checked; the side, the property and the format are clear without it.

A test should attach a listener, set the level to Verbose and pin the messages for a solid fill with a cell format, a differential format and null, in both directions. It should also confirm that a non-solid pattern writes nothing, that nothing is written while the switch is off, and that the colors returned are the same with the trace on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Infragistics.Documents.Excel.Serialization;
 
 namespace Infragistics.Documents.Excel
@@ -15,6 +16,10 @@
 	public sealed class CellFillPattern : CellFill
 	{
 		#region Member Variables
+
+		// Tells how the colors of solid fills are matched to the file's bgColor and fgColor. It is off unless its switch
+		// is set to Verbose.
+		internal static readonly TraceSource FileColorTrace = new TraceSource( typeof( CellFillPattern ).FullName );
 
 		private readonly WorkbookColorInfo backgroundColorInfo;
 		private readonly WorkbookColorInfo patternColorInfo;
@@ -40,11 +45,20 @@
 		{
 			Utilities.VerifyEnumValue( patternStyle );
 
-			if ( areColorsInFileFormat && CellFillPattern.AreFileColorsSwapped( patternStyle, formatData ) )
+			if ( areColorsInFileFormat )
 			{
-				WorkbookColorInfo fileBackground = backgroundColorInfo;
-				backgroundColorInfo = patternColorInfo;
-				patternColorInfo = fileBackground;
+				bool areSwapped = CellFillPattern.AreFileColorsSwapped( patternStyle, formatData );
+
+				// The parameters still hold the file's colors here.
+				CellFillPattern.TraceFileColor( "From file", true, areSwapped, backgroundColorInfo, patternStyle, formatData );
+				CellFillPattern.TraceFileColor( "From file", false, areSwapped, patternColorInfo, patternStyle, formatData );
+
+				if ( areSwapped )
+				{
+					WorkbookColorInfo fileBackground = backgroundColorInfo;
+					backgroundColorInfo = patternColorInfo;
+					patternColorInfo = fileBackground;
+				}
 			}
 
 			this.backgroundColorInfo = backgroundColorInfo;
@@ -93,6 +107,27 @@
 				formatData.Type != WorksheetCellFormatType.DifferentialFormat;
 		}
 
+		// Traces which property belongs to the file's bgColor (isFileBackground) or fgColor. Only solid fills are traced,
+		// as the colors of the other patterns do not depend on the format.
+		private static void TraceFileColor( string direction, bool isFileBackground, bool areSwapped, WorkbookColorInfo colorInfo, FillPatternStyle patternStyle, WorksheetCellFormatData formatData )
+		{
+			if ( patternStyle != FillPatternStyle.Solid ||
+				!CellFillPattern.FileColorTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+				return;
+
+			bool isPatternColor = isFileBackground == areSwapped;
+
+			CellFillPattern.FileColorTrace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"{0}: solid fill of {1}, {2} is {3}, color {4}",
+				direction,
+				formatData == null ? "no format" : formatData.Type.ToString(),
+				isFileBackground ? "bgColor" : "fgColor",
+				isPatternColor ? "PatternColorInfo" : "BackgroundColorInfo",
+				colorInfo == null ? "automatic" : colorInfo.ToString() );
+		}
+
 		public override bool Equals( object obj )
 		{
 			CellFillPattern other = obj as CellFillPattern;
@@ -122,7 +157,11 @@
 		/// </summary>
 		internal WorkbookColorInfo GetFileFormatBackgroundColorInfo( WorksheetCellFormatData formatData )
 		{
-			return CellFillPattern.AreFileColorsSwapped( this.patternStyle, formatData ) ? this.patternColorInfo : this.backgroundColorInfo;
+			bool areSwapped = CellFillPattern.AreFileColorsSwapped( this.patternStyle, formatData );
+			WorkbookColorInfo colorInfo = areSwapped ? this.patternColorInfo : this.backgroundColorInfo;
+			CellFillPattern.TraceFileColor( "To file", true, areSwapped, colorInfo, this.patternStyle, formatData );
+
+			return colorInfo;
 		}
 
 		/// <summary>
@@ -130,7 +169,11 @@
 		/// </summary>
 		internal WorkbookColorInfo GetFileFormatForegroundColorInfo( WorksheetCellFormatData formatData )
 		{
-			return CellFillPattern.AreFileColorsSwapped( this.patternStyle, formatData ) ? this.backgroundColorInfo : this.patternColorInfo;
+			bool areSwapped = CellFillPattern.AreFileColorsSwapped( this.patternStyle, formatData );
+			WorkbookColorInfo colorInfo = areSwapped ? this.backgroundColorInfo : this.patternColorInfo;
+			CellFillPattern.TraceFileColor( "To file", false, areSwapped, colorInfo, this.patternStyle, formatData );
+
+			return colorInfo;
 		}
 
 		#endregion // Methods
